The specific resistance result comes with no indication of how far it can be trusted. The regression gives an intercept, a slope and R², but R² does not say how uncertain the slope is, and the resistance is directly proportional to that slope. A run with few or scattered points therefore looks as solid as a clean one.

Please make the standard errors of the slope, the intercept and the specific resistance available alongside the existing results. Where there are too few points to estimate them, they must read as unavailable, not as zero. All existing figures must stay exactly as they are.

The calculation fits t_V against Volume, stores `YIntercept` and `Slope`, and judges the line with `CoefficientOfDetermination`. When the test has what is needed, the slope is then multiplied by a chain of constants and test values and divided by `Denominator` to give `SpecificResistance`. Nothing along the way says how precisely the slope is known, although the final figure is strictly proportional to it. Any relative error in the slope goes straight into the resistance.

R² does not fill that gap. Take volumes 1, 2, 3, 4 with t_V of 2.4, 3.1, 3.4, 4.1. The fit gives a slope of 0.54, an intercept of 1.9 and an R² of about 0.979, which looks comfortable. The residuals are -0.04, 0.12, -0.12 and 0.04, their squares sum to 0.032, and with two degrees of freedom the residual variance is 0.016. The squared deviations of the volumes sum to 5, so the standard error of the slope is the root of 0.0032, about 0.057. That is more than ten percent of the slope, and so of the resistance. Today the user gets 0.54 and 0.979 and has no hint of that; with the new properties the 0.057 sits next to them, and the intercept gets about 0.155.

The opposite extreme is two points. With volumes 1 and 2 and t_V of 2.5 and 3.0, the line passes through both, the slope is 0.5, the intercept 2, and R² is 1. That perfect score carries no information, because two fitted parameters use up two observations. Dividing by the degrees of freedom would mean dividing by zero. I want this case to say plainly that no estimate exists, so the slope and intercept errors are nullable and stay null below three points. A zero would be the worst possible answer, since it claims perfect precision exactly where there is none. Zero remains reserved for three or more points that really lie on a line, give or take rounding.

I use `double?` instead of returning `NaN` because a nullable type makes a caller face the missing case at compile time, while `NaN` slips quietly through arithmetic and formatting. It also gives a sensible state before the first calculation: null means nothing has been estimated yet. The same null covers volumes with no spread at all, where the sum of squared deviations is zero and no slope error can be formed.

The residual sum needs the fitted line, so the helper runs right after `YIntercept` and `Slope` are assigned and reads those properties. It clears both errors first, so a recalculation with fewer points cannot leave figures from an earlier, larger selection beside a new slope. The formulas are the usual ones for a straight line with an intercept: residual variance over the spread of the volumes for the slope, and the same variance scaled by one over the count plus the squared mean over the spread for the intercept.

For the resistance, the tempting shortcut is to scale the finished value by the ratio of slope error to slope. That breaks down for a flat line, where the slope is zero and the ratio is undefined although the error is perfectly finite. The cleaner route is to put the slope error through the same conversion as the slope. Because the conversion is a pure multiplication, with no offset, that is exact and not an approximation, and a single formula serves both values.

I am careful to move that formula as it stands into a method, with the factors in the same order. Pulling out a common factor and multiplying by the slope afterwards would be mathematically equal but could shift the last bits of a floating point result. The existing tests compare `SpecificResistance` to six decimals, and with a number that can be very large even a rounding difference might show. Keeping the order avoids the question altogether.

There is one existing behaviour I need to respect: without filtrate or cake data, `SpecificResistance` keeps its earlier value. Its error has to follow the same rule, otherwise an old resistance could sit beside a missing or mismatched error. Both are therefore assigned together in the branch where `Denominator` is not zero, and neither is touched elsewhere. The comment describing that rule has to mention the second value too, as does the summary at the top, which lists what the fit stores.

The error covers only the scatter around the regression line. It does not include uncertainty in pressure, cell area, dry mass or viscosity, and the property comment says so, because a reader could otherwise take it for a complete error budget. The report and the user control read the existing results by name, so they carry on as before; showing the new figures there is a separate step.

A test should pin the four point example for both fit errors, check that the resistance error divided by the resistance equals the slope error divided by the slope, and confirm that two points give null for all three on a fresh manager. It is also worth calculating with four points and then with two on one instance, to prove that the fit errors are cleared, and checking a flat line for a finite resistance error.

@@ -1,5 +1,6 @@
 /*
- * Fits a straight line of t_V against Volume over UsedData, storing the intercept, slope and R².
+ * Fits a straight line of t_V against Volume over UsedData, storing the intercept, slope and R²,
+ * with standard errors for the intercept and slope once there are three points or more.
  * For constant-pressure or pressure-step tests held as ConstantPressureFiltrationTest with a
  * filtrate and cake, it turns the slope into SpecificResistance. UsedData, EndFiltrationValue and
  * point volumes must be ready before Calculate, since t_V is 0 for any point with no volume.
@@ -35,6 +36,15 @@
         public double YIntercept { get; set; }
         public double CoefficientOfDetermination { get; set; }
 
+        // Standard errors of the fit, in the units of the value they belong to. They are null when
+        // the points do not allow an estimate, which is not the same as an error of 0.
+        public double? SlopeStandardError { get; set; }
+        public double? YInterceptStandardError { get; set; }
+
+        // Covers only the scatter around the regression line, not the uncertainty of the pressure,
+        // cell area, dry mass or viscosity.
+        public double? SpecificResistanceStandardError { get; set; }
+
         public void Calculate()
         {
             try
@@ -48,12 +58,14 @@
                 YIntercept = result.Item1;
                 Slope = result.Item2;
 
+                CalculateStandardErrors(x, y);
+
                 // R² compares the fitted line's values at each x with the measured y.
                 CoefficientOfDetermination = GoodnessOfFit.CoefficientOfDetermination(x.Select(x => Slope * x + YIntercept), y);
                
 
-                // Without filtrate or cake data, only the fit is stored and SpecificResistance
-                // keeps its earlier value.
+                // Without filtrate or cake data, only the fit and its errors are stored;
+                // SpecificResistance and its standard error keep their earlier values.
                 if (FM.Test.Filtrate != null && FM.Test.Cake != null)
                 {
                     if (FM.Test.Type == FiltrationType.ConstantPressure || FM.Test.Type == FiltrationType.PressureStep)
@@ -66,10 +78,13 @@
 
                             if (Denominator != 0)
                             {
-                                // The result grows linearly with slope, pressure and
-                                // EndFiltrationValue and with the square of the cell area, so
-                                // doubling the area quadruples it.
-                                SpecificResistance = Slope * 1E+12 * 2 * (Math.Pow(test.CellArea, 2)) * test.Pressure * 100000 * (EndFiltrationValue / 1E+6) / Denominator;
+                                SpecificResistance = ConvertSlope(Slope, test, Denominator);
+
+                                // The conversion is proportional to the slope, so the error of
+                                // the slope converts in the same way.
+                                SpecificResistanceStandardError = SlopeStandardError.HasValue
+                                    ? ConvertSlope(SlopeStandardError.Value, test, Denominator)
+                                    : (double?)null;
                             }
                             else
                             {
@@ -86,5 +101,35 @@
                  throw new GeneralException($"Erreur lors du calcul #SRM : {ex.Message}");
             }
         }
+
+        // The result grows linearly with slope, pressure and EndFiltrationValue and with the square
+        // of the cell area, so doubling the area quadruples it.
+        private double ConvertSlope(double slope, ConstantPressureFiltrationTest test, double denominator)
+        {
+            return slope * 1E+12 * 2 * (Math.Pow(test.CellArea, 2)) * test.Pressure * 100000 * (EndFiltrationValue / 1E+6) / denominator;
+        }
+
+        // Needs Slope and YIntercept to be set from the same x and y.
+        private void CalculateStandardErrors(double[] x, double[] y)
+        {
+            SlopeStandardError = null;
+            YInterceptStandardError = null;
+
+            // The line has two parameters, so two points always fit and leave nothing to estimate.
+            int degreesOfFreedom = x.Length - 2;
+            double meanX = x.Average();
+            double spreadX = x.Sum(v => Math.Pow(v - meanX, 2));
+
+            if (degreesOfFreedom < 1 || spreadX == 0)
+            {
+                return;
+            }
+
+            double residualSum = x.Zip(y, (v, tv) => Math.Pow(tv - (Slope * v + YIntercept), 2)).Sum();
+            double residualVariance = residualSum / degreesOfFreedom;
+
+            SlopeStandardError = Math.Sqrt(residualVariance / spreadX);
+            YInterceptStandardError = Math.Sqrt(residualVariance * (1.0 / x.Length + meanX * meanX / spreadX));
+        }
     }
 }
